Reading a fight message into an object that already exists piles up list items. FC_Fight_DistroyBuilding adds to AreaLocList, and FC_Fight_DropActionCards and FC_Fight_DropFCards add to EidList, while ErrCode and the like are simply overwritten. Anyone who reuses a message object therefore gets ids from earlier messages mixed with the current ones.

Please let a caller ask, for a single Deserialize call, that these three lists end up holding only what the message carried, including nothing when it carried no items. Reads that don't ask must keep adding as today, other fields must behave as before, and the wire format must not change.

The three Read methods for FC_Fight_DistroyBuilding, FC_Fight_DropActionCards and FC_Fight_DropFCards accept an existing object and merge the stream into it. For the lists, merging means adding: the case for the repeated field fetches the list the object already holds and puts the new items behind the old ones. The comments there say so plainly, and one of them even says that EidList is never cleared.

That is the normal protobuf rule for repeated fields, so it is not wrong as a default. It is awkward for a caller who keeps one message object and reads each new message into it. Suppose a FC_Fight_DropFCards object holds an EidList of "a" and "b", and a message arrives carrying only "c". Today the list ends as "a", "b", "c", and nothing in the result tells the caller that the first two belong to an earlier message. With replacement requested, the same read has to end with just "c".

The obvious place to clear is the case that handles the repeated field, the first time it is entered. I reject that for two reasons. Items of one field may be split by other fields on the wire, so the case can be entered more than once in one read, and I would need a local flag per method to avoid wiping items from the same message. The second reason is more serious: a repeated string field has one record per item, so an empty list has no records at all, and the case is never reached.

Take the same object with "a" and "b", and a message with no EidList records. Under the present lines the list stays "a", "b". If I cleared on the first record, it would still stay "a", "b", even with replacement requested, which is exactly the stale data the option is meant to prevent. Clearing before the first field header is read gives an empty list here, and it also handles the split case without a flag: for field 2, then field 1, then field 2 again, both items of the new message survive.

So each of the three methods gets a short check ahead of its header loop. If an object was passed in, its list goes to a small shared helper, which empties it only when replacement is requested. If obj is null there is nothing old to remove, and the loop proceeds as it does now.

The next question is how the request reaches these methods. They are private and static, so an instance property on the serializer is out of their reach, and a static switch would apply to every read in the process, including reads on other threads that want the default. The reader already has a channel meant for this: a SerializationContext can be given to Deserialize, and the ProtoReader exposes it through its Context property. An options object carried there applies to one call and leaves the Read signatures alone, which matters because the rest of the serializer probably calls them by overload.

I put the setting in a small public class, FightReadOptions, with a single boolean, ReplaceLists, which is false unless set. The helper must cope with a missing context, since a plain Deserialize call supplies none, and with a context that carries some other object, which it treats as no request through the as cast. A null list is also left alone. In all those cases the read behaves exactly as before. The program's normal reads pass a null target and no context, so they are unaffected on both counts.

Emptying the list in place, instead of giving the object a new one, is deliberate. The reading code fetches the list through the property, and whether that property can be assigned at all still has to be checked, whereas Clear works either way. The price is that anyone who kept a reference to the old list sees it emptied too. For an option that has to be requested I find that acceptable, and the comment on the setting says that the lists are emptied, not exchanged.

There are two more consequences to accept. If the stream turns out to be malformed halfway through, the old items are already gone; a target that has been partly merged is not a usable result today either. And if one of these messages is nested in a parent and appears there in two pieces, each piece is probably a separate Read on the same object, so the second piece replaces the items of the first. That is what replacing means, but it differs from plain protobuf merging and is one more reason to keep the default off.

I keep the option to lists only. SeatId in FC_Fight_DropActionCards has a related quirk, since a zero is skipped on writing and the target then keeps its old value, as the summary says. Resetting scalars would be a different promise, one about defaults, and the name ReplaceLists should not suggest it. A caller who reuses objects still has to set SeatId to zero before the read. Nothing on the writing side changes, so the bytes and field numbers are as they were.

Several comments stop being true and need to follow. The summary of the FC_Fight_DistroyBuilding reader says that missing fields keep their previous values, which no longer holds for AreaLocList under the option. The notes at the three list cases describe unconditional adding, so each has to say what happens when the list has been emptied beforehand.

Tests should cover all three messages with a target that already holds items. Without a context, the old items come first and the new ones follow. With ReplaceLists set, only the new ones remain, and a message without items leaves an empty list. I also want a hand-built stream where the list records are separated by another field, to show that both parts are kept. Finally, a context carrying an unrelated object, or options with ReplaceLists false, should still add.

@@ -13,6 +13,43 @@
     
     
     public sealed partial class PbSerializer : ProtoBuf.Meta.TypeModel {
+        
+        /// <summary>
+        /// Options for reading FC_Fight_DistroyBuilding, FC_Fight_DropActionCards and
+        /// FC_Fight_DropFCards. To use them, set an instance as the Context of a
+        /// ProtoBuf.SerializationContext and pass that context to Deserialize. They apply to that
+        /// call only, and a call without them reads with every option off.
+        /// </summary>
+        public sealed class FightReadOptions {
+            
+            /// <summary>
+            /// When false, the default, list items from the stream are added after the ones the
+            /// target object already holds. When true, the list of a passed-in object is emptied
+            /// in place before the first field is read, so it ends up holding only what the
+            /// message carried. Fields that are not lists are not affected.
+            /// </summary>
+            public bool ReplaceLists { get; set; }
+        }
+        
+        /// <summary>
+        /// Empties list if the context of source carries FightReadOptions with ReplaceLists set,
+        /// and otherwise leaves it alone. Read calls this before its first field header and not at
+        /// the first list record, because an empty list has no records on the wire and old items
+        /// would then stay.
+        /// </summary>
+        private static void ClearListIfReplacing(System.Collections.Generic.List<string> list, ProtoBuf.ProtoReader source) {
+            // A plain Deserialize call supplies no context, so null is the usual case here.
+            if (((list == null) 
+                        || (source.Context == null))) {
+                return;
+            }
+            // A context that carries some other object counts as no request.
+            FightReadOptions options = (source.Context.Context as FightReadOptions);
+            if (((options != null) 
+                        && options.ReplaceLists)) {
+                list.Clear();
+            }
+        }
         
         /// <summary>
         /// Writes one message to dest: field 1, then field 2, then extension data. GetType is
@@ -60,9 +97,13 @@
         /// <summary>
         /// Reads fields until ReadFieldHeader returns zero, which marks the end of the message.
         /// With a null obj a new instance is built. Otherwise values merge into the given object,
-        /// and fields missing from the stream keep their previous values.
+        /// and fields missing from the stream keep their previous values, except that AreaLocList
+        /// is emptied first when FightReadOptions.ReplaceLists is set.
         /// </summary>
         private static Acme.Protoes.FC_Fight_DistroyBuilding Read(Acme.Protoes.FC_Fight_DistroyBuilding obj, ProtoBuf.ProtoReader source) {
+            if ((obj != null)) {
+                ClearListIfReplacing(obj.AreaLocList, source);
+            }
             int fieldNumber;
             for (
             ; ((fieldNumber = source.ReadFieldHeader()) > 0); 
@@ -86,9 +127,9 @@
                             obj = new Acme.Protoes.FC_Fight_DistroyBuilding();
                             ProtoBuf.ProtoReader.NoteObject(obj, source);
                         }
-                        // Items are added to the list the object already holds instead of
-                        // replacing it. Reading into an object whose AreaLocList already has
-                        // entries therefore adds to them.
+                        // Items are added to the list the object already holds. Entries from
+                        // before this call are still in front of them, unless ReplaceLists had
+                        // the list emptied at the start of Read.
                         System.Collections.Generic.List<string> tmp11 = obj.AreaLocList;
                         if ((tmp11 == null)) {
                             tmp11 = new System.Collections.Generic.List<string>();
@@ -226,9 +267,13 @@
         
         /// <summary>
         /// Reads ErrCode, SeatId and EidList. Because field 2 may be absent from the stream, SeatId
-        /// keeps the target's existing value when Write skipped it for being zero.
+        /// keeps the target's existing value when Write skipped it for being zero. EidList is
+        /// emptied first when FightReadOptions.ReplaceLists is set.
         /// </summary>
         private static Acme.Protoes.FC_Fight_DropActionCards Read(Acme.Protoes.FC_Fight_DropActionCards obj, ProtoBuf.ProtoReader source) {
+            if ((obj != null)) {
+                ClearListIfReplacing(obj.EidList, source);
+            }
             int fieldNumber;
             for (
             ; ((fieldNumber = source.ReadFieldHeader()) > 0); 
@@ -255,8 +300,9 @@
                             obj = new Acme.Protoes.FC_Fight_DropActionCards();
                             ProtoBuf.ProtoReader.NoteObject(obj, source);
                         }
-                        // EidList is added to, never cleared, so merging into a reused object
-                        // collects ids from both reads.
+                        // EidList is added to and not cleared here, so merging into a reused
+                        // object collects ids from both reads, unless ReplaceLists had the list
+                        // emptied at the start of this one.
                         System.Collections.Generic.List<string> tmp14 = obj.EidList;
                         if ((tmp14 == null)) {
                             tmp14 = new System.Collections.Generic.List<string>();
@@ -327,9 +373,13 @@
         
         /// <summary>
         /// Reads fields 1 to 3 into DropFCards, creating the object on the first field and storing
-        /// unknown numbers as extension data.
+        /// unknown numbers as extension data. EidList is emptied first when
+        /// FightReadOptions.ReplaceLists is set.
         /// </summary>
         private static Acme.Protoes.FC_Fight_DropFCards Read(Acme.Protoes.FC_Fight_DropFCards obj, ProtoBuf.ProtoReader source) {
+            if ((obj != null)) {
+                ClearListIfReplacing(obj.EidList, source);
+            }
             int fieldNumber;
             for (
             ; ((fieldNumber = source.ReadFieldHeader()) > 0); 
@@ -357,7 +407,8 @@
                             ProtoBuf.ProtoReader.NoteObject(obj, source);
                         }
                         // Ids are added to the existing EidList, so a target that already holds
-                        // ids keeps them in front of the new ones.
+                        // ids keeps them in front of the new ones, unless ReplaceLists had the
+                        // list emptied at the start of Read.
                         System.Collections.Generic.List<string> tmp14 = obj.EidList;
                         if ((tmp14 == null)) {
                             tmp14 = new System.Collections.Generic.List<string>();
